Laying a cable canal around rooms always leaves a complete closed run along every contour. A pass that lets the user pick sections to leave out exists in the service, but the laying command never reaches it, so doorways and similar gaps have to be cleaned up by hand.

Let the user choose in the settings dialog to exclude sections once the canal is laid. With several rooms selected, one round of picking should cover all of them, and a pick that matches nothing should change nothing. The choice is off each time the dialog opens, and laying without it works as today.

LayCableCanal checks the confirmed settings and then walks contoursList, calling LayCableCanalForPointsWithOffset with ScsTrace for each contour. The comment there says the returned ids are not used. So the command ends as soon as every outline is laid, and the user never gets a say about which stretches of wall should stay empty.

The means to do that is already written. LayCableCanalAlongAllWalls lays a contour, keeps the ids, and then prompts with УкажитеУчастокКоробаДляИсключения until point selection returns something other than sOK. It is private, and LayCableCanal goes straight to the plain laying method instead. The need is therefore less a new algorithm than a way in, plus making the pass fit to be used from a command that takes many contours.

The natural way in is the dialog the user already confirms. AutoCanalAndWpSettings carries IsSetFitting as a boolean with a Property attribute, so a second boolean in the same category should appear beside it with no further work on the form. I call it IsExcludeSections and give it order 4, right after the fitting switch, which has order 3.

Its neighbours forward to DrawTraceOptions, and I could look for a place in those shared options too. I decide against it. That would need a new member on a type defined elsewhere, and a remembered choice would make later runs stop for picks when the user expects plain laying. A simple auto-property starts false in every new settings object, so the old behaviour is the default each time the dialog opens.

The label needs a text the localization already knows. The prompt entry УкажитеУчастокКоробаДляИсключения is in the same dictionary as the category name, so I reuse it. It reads as an instruction rather than a caption, which is a little stiff for a check box, but a literal would bypass the dictionary. A dedicated entry can follow whenever the dictionary is next extended.

Simply calling the existing method once per contour would be the smallest step, and it would be wrong for several rooms. Each call has its own segments list and its own prompt loop, and the nearest piece is searched only in that list. The user has no hint which room is being asked about, so a pick in another room would cut a piece in the current one.

Take two rooms and a pick at a doorway of the second. Suppose the closest piece of the first room projects 4000 away and the closest piece of the second projects 50 away. With the present search run per contour, the first round sees only the first room, min falls to 4000, and that piece is split. With one search over both rooms, min ends at 50 and the right piece in the second room is split.

So the method takes all contours, lays them first, and prompts afterwards. SplitConnector receives contour.Net and the list it must keep current, and both belong to a particular contour. I therefore store each laid contour as a pair of its Net and its Segments list, and the search hands back the pair that owns the chosen piece. Merging all ids into one list would lose the net, and assuming every contour shares one net is not something I want to rely on.

There is a second weakness in the loop. The variable connector is set before the first prompt and survives from round to round, and the comment says that a pick without a nearest piece splits the previous piece again. The comment at the split also says the split piece is removed from segments. Together that means the fallback can be a trace that has just been replaced.

As an example, let a room have pieces S1 and S2. The first pick lands on S1, which is split into two new ids. The second pick projects onto nothing, perhaps because GetConnClosestPoint does not return sOK for any piece. Today connector still holds S1, so SplitConnector is called with the trace it has already replaced. In the new loop the search returns null, the round is skipped, and the user is asked for another point with the drawing unchanged. A very first unmatched pick also no longer cuts the first piece by default.

I move the search into FindNearestPiece, because two nested loops inside the prompt loop would be hard to read. It keeps the same projection along Point3d.AxeZ and the same strict comparison, so on a tie the earlier piece wins, now in contour order and then list order. Pieces that do not open as AcadTrace are still passed over. The guard on the first id goes away along with the default piece it protected.

Fittings are still gathered before any pick and checked once after the last one, now across all rooms. Two adjoining pieces probably report the same fitting, and the clean-up would then visit its id twice, possibly after it has been deleted. I pass the gathered ids through Distinct, which relies on GlobalId comparing by value; it probably does, since ids are already searched for and removed from lists. Contours that yield null or no ids are left out, and if none remain there is no prompt.

Several comments become untrue and need mending. The header says the settings object has no fields of its own, the class summary says the properties have no backing fields, and the summary of SelectSettings says changes in the form survive a cancel. The new choice is the exception to all three. What I still have to check is whether the command that starts the laying allows point selection after the dialog closes, and that InstallFittings returns usable piece ids when fittings are switched off.

A test should pin down that with IsExcludeSections false no point is requested and each contour is laid once as before. With it true and two contours, a pick near the second must leave the first contour's ids alone, and all laying must come before the first prompt. A pick with no matching piece, both as the first pick and after a successful split, must leave the pieces as they are. The dialog is opened directly by the service, so reaching these cases probably takes a check in the running application or a test against the private method.

@@ -2,9 +2,10 @@
  * Lays cable canal traces around room contours using settings the user confirms in a dialog.
  * LayCableCanal gathers the contours and shows the AutoCanalAndWpSettings form. For each contour
  * it then shifts the outline inward by an offset, draws one closed trace, fills it with canal data
- * and installs fittings. LayCableCanalAlongAllWalls adds an interactive pass: each user pick
- * removes a span from the nearest piece, and at the end fittings left without connections are
- * deleted. The settings object has no fields of its own. It reads and writes the shared
+ * and installs fittings. When the user asks for it in the form, LayCableCanalAlongAllWalls adds
+ * one interactive pass over all contours: each user pick removes a span from the nearest piece,
+ * and at the end fittings left without connections are deleted. Apart from its title and that
+ * choice, the settings object holds nothing of its own. It reads and writes the shared
  * CanalOptions, RouteTraceOptions and DrawTraceOptions instances, which the laying code also
  * reads.
  */
@@ -83,7 +84,8 @@
         /// <summary>
         /// Returns true when the dialog was not confirmed, so true means stop. The settings object
         /// writes straight into the shared options, so edits made in the form remain there even
-        /// after a cancel.
+        /// after a cancel. The choice to exclude sections is the exception: it lives in the
+        /// settings object and is off each time the form opens.
         /// </summary>
         private static bool SelectSettings(out AutoCanalAndWpSettings cableCanalLaySettings)
         {
@@ -112,6 +114,13 @@
 
             Guard.ThrowIf.Variable.IsNull(cableCanalLaySettings);
 
+            // The interactive pass lays all contours itself before it asks for the first point.
+            if (cableCanalLaySettings.IsExcludeSections)
+            {
+                LayCableCanalAlongAllWalls<ScsTrace>(contoursList, cableCanalLaySettings);
+                return;
+            }
+
             // Each contour is laid as an ScsTrace with the same settings. The ids returned for
             // each contour are not used here.
             foreach (IAcadContour contour in contoursList)
@@ -130,27 +139,35 @@
         }
 
         /// <summary>
-        /// Lays a closed trace around the contour, then lets the user cut spans out of it, one pick
-        /// per round. The rounds continue until point selection returns anything other than sOK. If
-        /// laying produced no ids, the method returns without prompting.
-        /// </summary>
-        private void LayCableCanalAlongAllWalls<TTrace>(IAcadContour contour,
+        /// Lays a closed trace around every contour, then lets the user cut spans out of any of
+        /// them, one pick per round. The rounds continue until point selection returns anything
+        /// other than sOK. If laying produced no ids, the method returns without prompting.
+        /// </summary>
+        private void LayCableCanalAlongAllWalls<TTrace>(IEnumerable<IAcadContour> contours,
             ITraceDataSetter cableCanalLaySettings)
             where TTrace : AcadTrace
         {
-            var segments = LayCableCanalForPointsWithOffset<TTrace>(contour, cableCanalLaySettings);
-            if (segments == null || !segments.Any())
-            {
-                return;
-            }
-
-            // The first id is the default piece. If a pick finds no nearest piece, the piece
-            // chosen in the previous round is split again.
+            // Each contour keeps its own net and id list, because a split needs both.
+            var laidContours = new List<(IAcadNet Net, List<GlobalId> Segments)>();
+            foreach (var contour in contours)
+            {
+                var segments = LayCableCanalForPointsWithOffset<TTrace>(contour, cableCanalLaySettings);
+                if (segments != null && segments.Any())
+                {
+                    laidContours.Add((contour.Net, segments));
+                }
+            }
+
+            if (!laidContours.Any())
+            {
+                return;
+            }
+
             IAcadNet net = _netFactory.NewNet();
-            var connector = net.OpenObject(segments.FirstOrDefault()) as AcadTrace;
-            Guard.ThrowIf.Variable.IsNull(connector);
             // Найдем фитинги
-            var fittings = CollectFittings(segments, net);
+            var fittings = CollectFittings(laidContours.SelectMany(laid => laid.Segments), net)
+                .Distinct()
+                .ToList();
 
             // Точка для выбора участка для исключения
             Point3d pickPoint = default;
@@ -160,38 +177,59 @@
                        "\n" + ObjectLibCoreLocalizationDictionary.УкажитеУчастокКоробаДляИсключения
                            .GetLocalizedString()) == sOK)
             {
-                // Each piece projects the pick onto itself along the Z axis, and the piece whose
-                // projected point lies closest to the pick is chosen. Pieces that fail to open or
-                // to project are skipped.
-                var min = double.MaxValue;
-                foreach (var id in segments)
+                // Найдем ближайший к точке выбора участок для расчета
+                var connector = FindNearestPiece(laidContours, net, pickPoint, out var owner);
+                // A pick that matches no piece changes nothing, and the user is asked again.
+                if (connector == null)
                 {
-                    var segment = net.OpenObject(id) as AcadTrace;
-
-                    if (!(segment is null))
-                    {
-                        // Найдем ближайший к точке выбора участок для расчета
-                        if (segment.GetConnClosestPoint(
-                                out var retPoint2, out var tryPart, pickPoint, Point3d.AxeZ) == sOK)
-                        {
-                            var distance = (pickPoint - retPoint2).Length();
-                            if (distance < min)
-                            {
-                                min = distance;
-                                connector = segment;
-                            }
-                        }
-                    }
+                    continue;
                 }
 
-                // Splitting adds the new piece ids to segments and removes the split one, so later
-                // picks search the updated set.
-                SplitConnector(contour.Net, connector, pickPoint, cableCanalLaySettings, segments);
+                // Splitting adds the new piece ids to the owner's list and removes the split one,
+                // so later picks search the updated set.
+                SplitConnector(owner.Net, connector, pickPoint, cableCanalLaySettings, owner.Segments);
             }
 
             // Runs once, after the user stops picking. Fittings gathered before any split are
             // deleted if they no longer have connections.
             RemoveNotConnectedFittings(fittings, net);
+        }
+
+        /// <summary>
+        /// Each piece of each contour projects the pick onto itself along the Z axis, and the piece
+        /// whose projected point lies closest to the pick is returned together with the contour
+        /// entry that owns it. Pieces that fail to open or to project are skipped. Returns null
+        /// when no piece is left to choose from.
+        /// </summary>
+        private static AcadTrace FindNearestPiece(
+            IEnumerable<(IAcadNet Net, List<GlobalId> Segments)> laidContours, IAcadNet net,
+            Point3d pickPoint, out (IAcadNet Net, List<GlobalId> Segments) owner)
+        {
+            AcadTrace nearest = null;
+            owner = default;
+            var min = double.MaxValue;
+            foreach (var laid in laidContours)
+            {
+                foreach (var id in laid.Segments)
+                {
+                    var segment = net.OpenObject(id) as AcadTrace;
+                    if (segment is null || segment.GetConnClosestPoint(
+                            out var retPoint, out var tryPart, pickPoint, Point3d.AxeZ) != sOK)
+                    {
+                        continue;
+                    }
+
+                    var distance = (pickPoint - retPoint).Length();
+                    if (distance < min)
+                    {
+                        min = distance;
+                        nearest = segment;
+                        owner = laid;
+                    }
+                }
+            }
+
+            return nearest;
         }
 
         /// <summary>
@@ -385,8 +423,9 @@
     }
 
     /// <summary>
-    /// Dialog model whose properties have no backing fields and read and write the shared option
-    /// instances. Values set here are exactly what the laying code later reads.
+    /// Dialog model whose properties, except Title and IsExcludeSections, have no backing fields
+    /// and read and write the shared option instances. Values set here are exactly what the laying
+    /// code later reads.
     /// </summary>
     internal sealed class AutoCanalAndWpSettings : ITitled, ITraceDataSetter
     {
@@ -437,6 +476,15 @@
             get => DrawTraceOptions.Instance.IsSetFitting;
             set => DrawTraceOptions.Instance.IsSetFitting = value;
         }
+
+        /// <summary>
+        /// When on, the user picks sections to leave out after all contours are laid. It is not
+        /// stored in the shared options, so it is off in every new settings object.
+        /// </summary>
+        [PropertyOrder(4)]
+        [Property(Text = ObjectLibCoreLocalizationDictionary.УкажитеУчастокКоробаДляИсключения,
+            Category = ObjectLibCoreLocalizationDictionary.ПараметрыПрокладкиКороба)]
+        public bool IsExcludeSections { get; set; }
 
         /// <summary>
         /// Canal data comes from CanalOptions. Height uses both the first and last point heights
